On the Recording tab, the motion sensitivity can only be set by dragging the slider ball. The slider covers 0 to 255, so when the ball has fewer pixels of travel than that, some values cannot be picked at all, and small corrections are fiddly in any case.

Please allow fine adjustment. A left click on the groove beside the ball, or a wheel notch over the slider, should move the value by one, or by ten with Shift held. A quick series should reach the camera as one setting, and no adjustment may be lost when switching cameras or closing the window. Dragging stays as it is.

The sensitivity slider has a single input today. SetupControlsInit_Recording builds m_Slider_MotDetSens over a pixel range from s32XMin to s32XMax and maps that range onto 0 to 255. The MouseMove and MouseDown handlers attached there sit on m_Panel_MotDetSlider, which is the ball. The value goes to the camera in m_Panel_MotDetSlider_MouseUp, when the ball is released.

The resolution of that input depends on the layout. s32XMax is s32XMin plus the groove width minus the ball width. If the groove is 200 pixels wide and the ball is 16, the ball has 184 pixels of travel, which is 185 positions for 256 values. At least 71 sensitivities then have no position of their own. I do not know the real widths from this code, but even with one pixel per value, correcting a setting by one means moving the mouse by exactly one pixel.

I want a second input that works in value units instead of pixels. The groove panel, m_Panel_MotDetSliderBackground, is the natural target, because clicking beside the ball is a familiar slider gesture. The wheel is the other obvious one. Both can feed one method, StepMotDetSens, which adds a signed number of steps, multiplies by ten when Shift is down, and clamps to the range. I name that range with two constants, so that the slider and the clamp cannot drift apart.

The alternative that the code itself suggests is to read GetSliderValue, add one and write the result back. I avoid that because CSliderControl probably works the value out from the ball position, and this still has to be checked. If it does, writing 101 could read back as 100, and a user who steps slowly would never get past 101. So I keep the exact sensitivity in m_s32MotDetSens. A refresh from the camera sets it, a drag release sets it, and a step changes it.

The next question is when to send. A drag sends one value on release, however far the ball travelled. If every wheel notch called SetMotDetThreshold, a quick spin would produce a burst of camera calls, each probably a network request. I therefore restart a 400 ms timer on every step and send only when it expires. This has to be a System.Windows.Forms.Timer, written with its full name because Timer is an alias for the System.Timers class in this file. It ticks on the UI thread, so it needs no marshalling.

Delaying the send creates a pending state, and most of the remaining work is about handling it correctly. I record the camera the step was made for in m_MotDetSensPendingCamera, and null means that nothing is waiting. The SelectedCamera setter sends the pending value just before it unregisters the old camera. The value then reaches the camera it was meant for, and the refresh that follows loads the new camera's own sensitivity.

The same applies when the window is hidden or its events are unregistered. CSetupControls_VisibleChanged acts only when the window becomes visible today, so I add the hidden case there and send at once. UnregisterForEvents does the same before it unregisters anything, which also means the timer does not fire later for a step made before that call. With nothing pending, SendPendingMotDetSens returns immediately, so these paths behave as they do now for anyone who has not just used a step.

A refresh must not undo a step either. UpdateValues_SelectedCamera_TabPage_Recording writes u16MotionDetSens into the slider unless a drag is in progress. During the 400 ms the camera still holds the old value, so a refresh in that window would make the ball jump back. I add the pending camera to the condition. SendPendingMotDetSens clears the pending camera only after the call to SetMotDetThreshold, so a refresh raised during that call is held off too, just as m_bMouseDownOnSlider is still set while the drag handler sends.

Drags and steps can also overlap. If somebody steps to 101, then grabs the ball and releases it at 140 within the delay, the timer would later send whatever is pending on top of the dragged value. The release therefore stops the timer and drops the pending step before it sends, because the dragged value replaces it. In the other direction, StepMotDetSens ignores steps while m_bMouseDownOnSlider is set, so the wheel cannot move the ball under the user's hand.

The wheel needs some care in Windows Forms, because the message normally goes to the focused control and not to the one under the pointer. An unhandled wheel message is passed on to the parent windows, so I subscribe on the form and test the pointer position against the ball and the groove. I do not want to steal focus on MouseEnter. The handler also requires the Recording page to be current, since another page may have something else at the same screen position. High-resolution wheels report fractions of a notch, so I add up Delta and step only when a full SystemInformation.MouseWheelScrollDelta has accumulated.

Take a camera at 100. With the present lines, the groove has no mouse handler among those attached in the initialiser, and getting to 101 depends on pixel luck. With the new lines, one left click to the right of the ball's centre shows 101, and 101 is sent after 400 ms without another step. Three quick wheel notches up from 100 give 103 and a single call to SetMotDetThreshold.

At the ends of the range, a Shift-click to the right at 250 gives 255 rather than 260. Another one computes the same 255, so the method returns without starting the timer, and nothing is sent. Going down, 5 with Shift gives 0. A step is also ignored when no camera is selected or when the ball panel is disabled, which is the state the refresh gives it for a camera that is not detected through UPnP.

A failing send follows the existing convention: the exception goes to the event log under the method's own name, and the pending state is still cleared afterwards, so there is no retry loop. I am not adding a tooltip to explain the gesture. The window's texts come from Resources, so a new text would have to be added there as well, and that is better done separately.

The setup tests already open the Recording tab and drive handlers from the UI thread, so a test can follow the same route. It should pin down that a groove click on each side changes the value by exactly one, that several steps cause one send of the final value, and that both ends clamp. It should also check that a refresh during the delay leaves the stepped value in place, that switching cameras sends the value to the old one, and that a drag released during the delay wins over the step.

@@ -30,6 +30,20 @@
 		private int m_TortureTestCount;
 		private bool m_bUpdatingAlertsTab;
 
+		// Range of the motion sensitivity slider, and the size of a step taken with Shift held.
+		private const int c_s32MotDetSensMin = 0;
+		private const int c_s32MotDetSensMax = 255;
+		private const int c_s32MotDetSensCoarseStep = 10;
+		// A stepped sensitivity is sent once no further step has followed for this long.
+		private const int c_s32MotDetSensSendDelayMs = 400;
+		// The exact sensitivity, kept apart from the ball's pixel position so that single steps
+		// are never lost to rounding.
+		private int m_s32MotDetSens;
+		private int m_s32MotDetSensWheelDelta;
+		// The camera a stepped sensitivity still has to be sent to; null when nothing is waiting.
+		private CCamera m_MotDetSensPendingCamera;
+		private System.Windows.Forms.Timer m_MotDetSensSendTimer;
+
 		/// <summary>
 		/// Builds the Setup window. The order of the steps matters: the collections are created
 		/// before InitializeComponent, the designer's controls exist before any SetupControlsInit_
@@ -97,6 +111,8 @@
 				// change event, and then refreshes the page with no camera.
 				if (m_SelectedCamera != null && m_SelectedCamera != value)
 				{
+					// A sensitivity step still waiting belongs to the old camera.
+					SendPendingMotDetSens();
 					UnregisterForCameraEvents(m_SelectedCamera);
 				}
 				bool bChanged = m_SelectedCamera != value;
@@ -244,6 +260,8 @@
 		/// </summary>
 		public void UnregisterForEvents()
 		{
+			// Nothing may be left for the send timer once the events are gone.
+			SendPendingMotDetSens();
 			UnRegisterForNonCameraEvents();
 			if (m_SelectedCamera != null)
 			{
@@ -351,6 +369,11 @@
 
 		private void CSetupControls_VisibleChanged(object sender, EventArgs e)
 		{
+			// A sensitivity step made just before the window was hidden is sent at once.
+			if (!Visible)
+			{
+				SendPendingMotDetSens();
+			}
 			// Each time the window becomes visible it picks a camera if none is selected, then
 			// reloads the open page. The values shown are therefore current rather than whatever
 			// they were when it was last hidden.
@@ -462,7 +485,17 @@
 			int s32XMax = s32XMin + m_Panel_MotDetSliderBackground.Width - m_Panel_MotDetSlider.Width;
 			// The slider maps that pixel range onto sensitivity values 0 to 255 and shows the
 			// value in m_Text_MotDetSens.
-			m_Slider_MotDetSens = new CSliderControl(m_Panel_MotDetSlider, m_Text_MotDetSens, s32XMin, s32XMax, 0, 255);
+			m_Slider_MotDetSens = new CSliderControl(m_Panel_MotDetSlider, m_Text_MotDetSens, s32XMin, s32XMax, c_s32MotDetSensMin, c_s32MotDetSensMax);
+
+			// Besides dragging, the value can be stepped by clicking the groove or turning the
+			// wheel. The wheel is handled on the form, because the message goes to the focused
+			// control and is passed on to its parents from there.
+			m_MotDetSensSendTimer = new System.Windows.Forms.Timer();
+			m_MotDetSensSendTimer.Interval = c_s32MotDetSensSendDelayMs;
+			m_MotDetSensSendTimer.Tick += new EventHandler(m_MotDetSensSendTimer_Tick);
+			m_Panel_MotDetSliderBackground.MouseDown += new MouseEventHandler(m_Panel_MotDetSliderBackground_MouseDown);
+			MouseWheel += new MouseEventHandler(MotDetSens_MouseWheel);
+
 			m_Panel_MotDetSlider.MouseMove += new MouseEventHandler(m_Slider_MotDetSens.m_Panel_Slider_MouseMove);
 			m_Panel_MotDetSlider.MouseDown += new MouseEventHandler(m_Slider_MotDetSens.m_Panel_Slider_MouseDown);
 			// MouseUp goes to this form rather than to the slider, because releasing the ball is
@@ -481,9 +514,11 @@
 			if (m_SelectedCamera != null)
 			{
 				// The stored sensitivity is not written into the slider during a drag, because
-				// that would yank the ball away from under the mouse.
-				if (!m_bMouseDownOnSlider)
+				// that would yank the ball away from under the mouse. It is not written while a
+				// step waits to be sent either, because the camera still holds the old value.
+				if (!m_bMouseDownOnSlider && m_MotDetSensPendingCamera == null)
 				{
+					m_s32MotDetSens = m_SelectedCamera.u16MotionDetSens;
 					m_Slider_MotDetSens.SetSliderValue(m_SelectedCamera.u16MotionDetSens);
 					// Modified is cleared because this value came from the camera, not from the
 					// user.
@@ -511,10 +546,14 @@
 		{
 			try
 			{
+				// The dragged value replaces a step that has not been sent yet.
+				m_MotDetSensSendTimer.Stop();
+				m_MotDetSensPendingCamera = null;
+				m_s32MotDetSens = m_Slider_MotDetSens.GetSliderValue();
 				// Only the released value is sent, as the threshold for the camera.
 				if (m_SelectedCamera != null)
 				{
-					m_SelectedCamera.SetMotDetThreshold((ushort)m_Slider_MotDetSens.GetSliderValue());
+					m_SelectedCamera.SetMotDetThreshold((ushort)m_s32MotDetSens);
 				}
 			}
 			catch (Exception E)
@@ -525,6 +564,89 @@
 			}
 			m_bMouseDownOnSlider = false;
 			m_Slider_MotDetSens.MouseIsUp();
+		}
+
+		/// <summary>
+		/// A left click on the groove steps the sensitivity towards the side that was clicked.
+		/// </summary>
+		private void m_Panel_MotDetSliderBackground_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			// The ball and the groove share one parent, so the ball's centre is converted to the
+			// groove's own coordinates before it is compared with the click.
+			int s32BallCenter = m_Panel_MotDetSlider.Left + m_Panel_MotDetSlider.Width / 2 - m_Panel_MotDetSliderBackground.Left;
+			StepMotDetSens(e.X < s32BallCenter ? -1 : 1);
+		}
+
+		private void MotDetSens_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// Another page may have a control at the same screen position, so the page is checked
+			// as well as the mouse position.
+			if (m_CurrentTabPageIndex != TabPageIndex.Recording
+				|| !(IsMouseOver(m_Panel_MotDetSliderBackground) || IsMouseOver(m_Panel_MotDetSlider)))
+			{
+				m_s32MotDetSensWheelDelta = 0;
+				return;
+			}
+			// High-resolution wheels report parts of a notch. These are added up until a whole
+			// notch is reached, and the remainder is kept for the next message.
+			m_s32MotDetSensWheelDelta += e.Delta;
+			int s32Notches = m_s32MotDetSensWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (s32Notches != 0)
+			{
+				m_s32MotDetSensWheelDelta -= s32Notches * SystemInformation.MouseWheelScrollDelta;
+				StepMotDetSens(s32Notches);
+			}
+		}
+
+		private static bool IsMouseOver(Control control)
+		{
+			return control.RectangleToScreen(control.ClientRectangle).Contains(MousePosition);
+		}
+
+		/// <summary>
+		/// Moves the sensitivity by the given number of steps, each worth 1, or 10 with Shift held.
+		/// </summary>
+		private void StepMotDetSens(int s32Steps)
+		{
+			// The ball is disabled when the camera cannot be set, and a drag has priority.
+			if (m_SelectedCamera == null || !m_Panel_MotDetSlider.Enabled || m_bMouseDownOnSlider)
+				return;
+			int s32StepSize = (ModifierKeys & Keys.Shift) == Keys.Shift ? c_s32MotDetSensCoarseStep : 1;
+			// Example: 250 plus a Shift step shows 255, not 260.
+			int s32NewValue = Math.Max(c_s32MotDetSensMin, Math.Min(c_s32MotDetSensMax, m_s32MotDetSens + s32Steps * s32StepSize));
+			if (s32NewValue == m_s32MotDetSens)
+				return;
+			m_s32MotDetSens = s32NewValue;
+			m_Slider_MotDetSens.SetSliderValue((ushort)s32NewValue);
+			m_Panel_MotDetSlider.Invalidate();
+			// Each step restarts the delay, so a quick series is sent as one value.
+			m_MotDetSensPendingCamera = m_SelectedCamera;
+			m_MotDetSensSendTimer.Stop();
+			m_MotDetSensSendTimer.Start();
+		}
+
+		private void m_MotDetSensSendTimer_Tick(object sender, EventArgs e) { SendPendingMotDetSens(); }
+
+		/// <summary>
+		/// Sends a stepped sensitivity that is still waiting to the camera it was made for.
+		/// </summary>
+		private void SendPendingMotDetSens()
+		{
+			if (m_MotDetSensPendingCamera == null)
+				return;
+			m_MotDetSensSendTimer.Stop();
+			try
+			{
+				m_MotDetSensPendingCamera.SetMotDetThreshold((ushort)m_s32MotDetSens);
+			}
+			catch (Exception E)
+			{
+				G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "SendPendingMotDetSens, {0}", E.Message), true);
+			}
+			// Cleared last, so a refresh raised while sending does not move the ball back.
+			m_MotDetSensPendingCamera = null;
 		}
 
 		private void m_Panel_MotDetSlider_Paint(object sender, PaintEventArgs e)
